Pressing OK in the geosynthetics dialog can store a tensile capacity that belongs to no product the user has chosen. After a product is picked, switching to another type or manufacturer keeps the old product's Ltds and Tallow, and OK writes them. Changing a reduction factor before choosing anything makes OK write a capacity of 0.

Catalog strength should disappear once its product is no longer offered, and a new type should not leave the previous type's products listed. An Ltds entered directly must survive those changes. OK should store only a positive capacity and still close the dialog.

The dialog is a chain of choices: type, manufacturer, product. Only the last one yields a number, Ltds, and Tallow follows from it by division by the three factors. The weakness is that the chain runs in one direction only. Choosing a product fills Ltds, but going back up and changing the type or the manufacturer never takes that Ltds away again, although the product it came from is no longer on offer.

In ExecuteSetModelListCommand the old rows are cleared from ModelsListView before the manufacturer is read, and Ltds is not touched at that point. In ExecuteSetManufactureCommand even less happens: the type's manufacturers replace Manufactures, and the product rows stay as they are. Unless the view reacts on its own, the list then offers products of the previous type under the new one. In both cases ExecuteOkCommand sees a Tallow that is not null and copies it.

Take a row whose Ltds text is "60", with the kN unit system active, FSbio and FSche at 1.0 and FSdam at 1.07. Tallow becomes 56.075. The user then selects another manufacturer, chooses no product and presses OK. Today 56.075 goes into Geogrid_Tensile_Capacity. With the new behaviour the rows and the Ltds go together, Tallow becomes null, and OK leaves the geogrid as it was.

The second way to a wrong capacity needs no product at all. _Ltds starts at zero, and a factor change recomputes Tallow, so a user who sets FSdam to 1.2 first and then confirms has a Tallow of 0 rather than null. The comment in ExecuteOkCommand claims that confirming without a product leaves GeogridTO unchanged, but the null check cannot keep that promise for 0, and the geogrid ends up with no strength. Requiring a Tallow above zero makes the promise true.

The obvious cure for stale values would be to null Ltds whenever the type or manufacturer changes. That is too blunt, because Ltds is a public bindable property with a setter that accepts any value, so it is probably also typed by hand or assigned when the dialog opens. Such a value has nothing to do with the catalog rows and should outlive them. I therefore remember where the value came from, in a private flag, _ltdsFromCatalog.

The Ltds setter is the right place to lower the flag, because every direct assignment passes through it. ExecuteSetLTDSCommand also assigns through the setter, so it raises the flag immediately afterwards. The order matters: raised before the assignment, it would be lowered again at once. When the row text cannot be parsed, Ltds becomes null through the same setter and the flag stays down, which is right because there is nothing left to drop.

The clearing itself goes into one private method, ClearModels, since both commands need it. It empties the list view, resets Products and CatalogLtds to empty lists, and sets Ltds to null if the flag is up. I choose null over zero because the setter already documents null as making Tallow null, which is the honest state for nothing chosen. Emptying the two lists is a change a caller can notice: today, with no manufacturer selected, they keep the previous manufacturer's entries while the list view is empty.

Changing the type needs some care. A manufacturer may offer products under both the old and the new type, and the combo may then keep it selected without announcing a selection change. Clearing alone would leave an empty list beside a selected manufacturer. So after Manufactures is replaced I check whether it contains the selected manufacturer: if so, I rebuild the rows through ExecuteSetModelListCommand, and if not, I only clear them. GetModels takes just the manufacturer, so the catalog probably remembers the type from GetManufacturers; that still has to be checked.

An alternative is to set the manufacturer combo to no selection on every type change. It is shorter, but it throws away a choice that may still be valid, and it makes the view model write to a control it otherwise only reads its selection from. Another is to test for a selected row in ExecuteOkCommand, which would refuse a directly entered Ltds for no good reason. Looking at the origin of the value handles both situations without either drawback.

There are consequences to accept. Rebuilding the rows always loses the highlighted product, so running the model list command again for the same manufacturer also drops its Ltds; the two stay consistent, and the user picks the row again. The positive check also means that a zero or negative Ltds entered by hand no longer reaches the geogrid, nor does one so small that Tallow rounds to 0. A geogrid without positive strength is not a meaningful result, so I consider that part of the same fix.

The view also copies Tallow straight into a geogrid's capacity, and right beside that reads the name of the selected row. That path probably runs only with a row selected, in which case Tallow has just been derived from it. Tallow can already be null before anything is chosen, so null is not a new kind of value there, but the path deserves a look. The public commands and properties keep their names and signatures, and MyClass is untouched.

Tests should pin the stale case: choose a row, change the manufacturer, and expect Ltds and Tallow to be null and OK to leave the capacity alone. The same should hold for a type change, once with a manufacturer that exists only in the old type and once with one that exists in both, where the rows must be refilled. An Ltds of 40 assigned directly must still be 40 after either change. Finally, changing a factor on a fresh dialog and confirming must not write 0, while choosing a product and confirming must still write its Tallow.

@@ -4,7 +4,9 @@
  * derived from Ltds by dividing it by the three factors FSbio, FSche and FSdam and rounding to
  * three decimals, and it is recomputed whenever one of its inputs changes. The commands read the
  * current selections straight from controls on the assigned view (cbTypes, cbManufactures,
- * ModelsListView), so View must be set before any command runs. OK copies Tallow into
+ * ModelsListView), so View must be set before any command runs. An Ltds that came from a product
+ * row is dropped, and Tallow with it, when a new type or manufacturer replaces the rows; an Ltds
+ * assigned directly to the property is kept. OK copies a positive Tallow into
  * GeogridTO.Geogrid_Tensile_Capacity and closes the view; Cancel closes it without writing
  * anything.
  */
@@ -51,9 +53,16 @@
         private double _FSdam = 1.07;
         public const string _LtdsPropertyName = "Ltds";
         /// <summary>
-        /// Starts at zero, so a recompute before any product is chosen yields a Tallow of 0.
+        /// Starts at zero, so a recompute before any product is chosen yields a Tallow of 0, which
+        /// OK does not write.
         /// </summary>
         private PhysicalForcePerUnit _Ltds = new PhysicalForcePerUnit(0.0);
+        /// <summary>
+        /// True while Ltds holds the strength of a product row. Such a value is only valid as long
+        /// as that row is on offer, so ClearModels drops it together with the rows. A value
+        /// assigned directly to the Ltds property does not depend on the rows and is kept.
+        /// </summary>
+        private bool _ltdsFromCatalog = false;
         public const string _TallowPropertyName = "Tallow";
         /// <summary>
         /// Stays null until ExecuteSetTallowCommand first runs, and becomes null again whenever
@@ -230,6 +239,9 @@
             }
             set
             {
+                // Every assignment counts as a direct one. ExecuteSetLTDSCommand marks its own
+                // value as a catalog value right after assigning it.
+                this._ltdsFromCatalog = false;
                 // There is no range check here. A null Ltds is accepted and makes Tallow null
                 // through the recompute that follows.
                 this.Set<PhysicalForcePerUnit>(_LtdsPropertyName, ref this._Ltds, value, false);
@@ -362,6 +374,8 @@
                 if (double.TryParse(_ml.Ltds, out _d))
                 {
                     this.Ltds = new PhysicalForcePerUnit(_d);
+                    // The setter has just lowered the flag, so it is raised only now.
+                    this._ltdsFromCatalog = true;
                     if (ParatiePlusModel.Model.Environment.CurrentUomSystem != ParatiePlusModel.Model.UomSystemEnum.M_KN_S_K)
                     {
                         UomChangeManager.ChangeUomOnProperty(this.Ltds,
@@ -433,6 +447,19 @@
             if ((_type != null) && (_type != string.Empty))
             {
                 this.Manufactures = this._catalog.GetManufacturers(_type);
+
+                // The product rows still belong to the previous type. They are rebuilt when the
+                // selected manufacturer is also available for the new type, and only cleared
+                // otherwise.
+                string _manufacturer = _view.cbManufactures.SelectedItem as string;
+                if (this.Manufactures.Contains(_manufacturer))
+                {
+                    this.ExecuteSetModelListCommand();
+                }
+                else
+                {
+                    this.ClearModels();
+                }
             }
         }
         #endregion setManufactureCommand
@@ -450,13 +477,29 @@
                 return this._setModelListCommand;
             }
         }
+        /// <summary>
+        /// Empties the product rows and the lists behind them. An Ltds taken from one of those rows
+        /// is set to null, which makes Tallow null as well, so OK cannot write the strength of a
+        /// product that is no longer on offer.
+        /// </summary>
+        private void ClearModels()
+        {
+            _view.ModelsListView.Items.Clear();
+            this.Products = new List<string>();
+            this.CatalogLtds = new List<string>();
+
+            if (this._ltdsFromCatalog)
+            {
+                this.Ltds = null;
+            }
+        }
         public void ExecuteSetModelListCommand()
         {
             logger.Debug("ExecuteSetModelListCommand");
             ItemCollection _items = _view.ModelsListView.Items;
-            // The list view is cleared first, so it ends up empty when no manufacturer is
-            // selected.
-            _items.Clear();
+            // The previous products are cleared first, so the list view ends up empty when no
+            // manufacturer is selected.
+            this.ClearModels();
 
             string _manufacturer = _view.cbManufactures.SelectedItem as string;
             if ((_manufacturer != null) && (_manufacturer != string.Empty))
@@ -515,9 +558,10 @@
         private void ExecuteOkCommand()
         {
             logger.Debug("ExecuteOkCommand");
-            // The capacity is written only when a Tallow has been computed, so confirming with no
-            // product chosen leaves GeogridTO unchanged.
-            if (this._Tallow != null)
+            // Only a positive capacity is written. Tallow is null when there is no Ltds, and 0 when
+            // a factor was changed while Ltds was still at its initial zero. In both cases
+            // GeogridTO is left unchanged.
+            if ((this._Tallow != null) && ((double?)this._Tallow > 0))
             {
                 this.GeogridTO.Geogrid_Tensile_Capacity = new PhysicalForcePerUnit((double?)this._Tallow);
             }
